The product receipt printing always starts its print jobs in the background and returns at once. A caller cannot wait for the slips to finish. If a job throws, nothing records which slip failed. Some callers need to know the slips are done before they go on, for example before they reuse or clear the product lists they passed in. They also need failures to show up in the log.

Add an opt-in way for a caller to have the method wait for every started job. In that mode it should report each failed slip by kind and say how many finished. Existing callers must keep today's fire-and-forget behaviour unchanged.

`PrintProductReceipts` reads the printer slots from `Fixed_Cost` and builds a dictionary keyed by `Reason_Price`. It then starts up to five of six possible jobs with `Task.Run`: bar slip, kitchen slip, pay-now bar slip, pay-now kitchen slip, code slip and cashier slip. Each job goes into `printTasks`. That list is only used for one console line, "Queued {printTasks.Count} print jobs". After that the method returns. It is declared `async Task` but never awaits anything, so its task completes as soon as the jobs are queued.

This causes two problems. First, any exception inside `PrintProductSlip`, `PrintProductSlipPayNow`, `PrintProductCode` or `PrintProductCashier` lands on a thread-pool task that nobody observes. The surrounding try/catch only covers the query and the queuing, so a failed slip leaves no trace. Second, every job captures the five product lists by reference and reads them later on a pool thread. A caller that clears or refills those lists right after the call races with the printing. A caller that wants to avoid this has no way to know when the printing is over.

The fix I want is an optional trailing parameter, `waitForJobs`, that defaults to false. The known call site in the add-product path passes nine arguments and does not await the result. It keeps binding to the same method and gets exactly what it gets today: the same jobs, the same "Queued" line, and a return without waiting. There is also a private method with the same name in the discount and invoice part of the class. Its parameter list is probably different, since both live in one partial class, but I still have to check that an optional bool at the end does not make any existing call ambiguous.

When `waitForJobs` is true, the method awaits `Task.WhenAll(printTasks)` after the "Queued" line. I wrap that await in its own try/catch that swallows the combined exception. `WhenAll` rethrows only the first failure, and letting it reach the outer catch would log a generic "Error:" line and lose the other failures. After the await, every task has finished, so I walk `printTasks` by index and log each one whose `IsFaulted` is set. Each message uses `GetBaseException().Message` from the task's aggregate exception. A final line reports how many jobs finished out of how many.

To name a failed slip I need a label per task. I keep a parallel `printJobNames` list and add a name right after each `printTasks.Add` in the same branch, so the two lists always have the same length and order. I considered a small local helper that both queues and names the job, which would remove the repeated `Task.Run` blocks. I decided against it. It would rewrite every branch body and blur the per-slot structure that the existing comments describe. One extra line per branch is easier to review and keeps the lambdas' captures exactly as they are.

I also thought about logging failures inside each job, so fire-and-forget callers would see them as well. That changes what default callers see in the log, and the task asks for the default path to stay as it is. So failure reporting only happens in the waiting mode, where the caller has asked to observe the jobs.

Edge cases: if the dictionary build throws because two rows share a `Reason_Price`, no job has started. The outer catch logs "Error:" as before, and the waiting block is never reached. If no slot qualifies, `printTasks` is empty and the "Queued 0" line appears as before. I skip the waiting block when the count is zero, so no "Finished 0 of 0" line is printed. If every job succeeds, the only extra output is the "Finished" line with both numbers equal. The cashier branch is the only one that does not depend on a list having items, and it gets its label just like the others.

Here is an example. Slot 0 has the printer name "BAR1", slot 1 has an empty name, slots 2 and 3 have no rows, and the bar list holds two items while the other lists are empty. Today only the bar branch qualifies. The method logs "Queued 1 print jobs" and returns while the slip is still printing. With `waitForJobs` left at false, the same thing happens. With it set to true and `PrintProductSlip` throwing because the printer is offline, the method logs "Queued 1 print jobs", then "bar slip failed:" followed by the exception text, then "Finished 0 of 1 print jobs", and only then returns.

A second example: slots 0 and 2 both named, the bar list and the bar-and-cash list non-empty. Two jobs start, "bar slip" and "pay-now bar slip". The cashier branch is skipped because slot 0 has a name. When waiting and both succeed, the log reads "Queued 2" and then "Finished 2 of 2 print jobs".

Besides the signature and the new block, the header comment must change. It currently says the method returns without waiting, which becomes true only by default. The sentence should explain the waiting mode too. The comments inside the branches stay correct, because the conditions and captures do not change.

A test should check three things. With the default, the returned task completes before a deliberately slow job ends. With `waitForJobs` set to true, it completes only after that job ends. A throwing job in waiting mode produces a failure line naming that slip's kind and a "Finished" count one less than the total, while the method itself still does not throw.

@@ -5,7 +5,9 @@
  * Every job gets all five product lists, and the slot number tells the print method which slip to
  * make. Slot 2 is used together with slot 0 or slot 1 for pay-now slips, and it prints a cashier
  * slip by itself only when neither slot 0 nor slot 1 has a printer name. The jobs run at the same
- * time. The method logs how many were started and returns without waiting for them.
+ * time. The method logs how many were started and, by default, returns without waiting for them.
+ * When the caller passes waitForJobs as true, it awaits every started job, logs each job that
+ * failed by its slip kind, logs how many finished, and only then returns.
  */
 using Lorrovan.Models;
 using Microsoft.AspNet.SignalR.Client;
@@ -27,7 +29,7 @@
 {
     public partial class SocketManager : BaseViewModels
     {
-        public async Task PrintProductReceipts(BilliardsDatabaseEntities db, List<Ouput_Orders> listProductBar, List<Ouput_Orders> listProductKitchen, List<Ouput_Orders> listProductCall, List<Ouput_Orders> listProductBarAndCash, List<Ouput_Orders> listProductKitchenAndCash, int idTable, string tableName, string printerName)
+        public async Task PrintProductReceipts(BilliardsDatabaseEntities db, List<Ouput_Orders> listProductBar, List<Ouput_Orders> listProductKitchen, List<Ouput_Orders> listProductCall, List<Ouput_Orders> listProductBarAndCash, List<Ouput_Orders> listProductKitchenAndCash, int idTable, string tableName, string printerName, bool waitForJobs = false)
         {
             try
             {
@@ -41,6 +43,9 @@
                       .ToDictionary(x => x.Reason_Price, x => new { x.Reason_Name, x.CopyNumber });
 
                 var printTasks = new List<Task>();
+                // Holds the slip kind of each task at the same index, so failures can be named
+                // when the caller waits for the jobs.
+                var printJobNames = new List<string>();
 
                 // Each branch uses its own out variable, so each lambda captures the settings of
                 // its own slot.
@@ -50,6 +55,7 @@
                     {
                         PrintProductSlip(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 0, printerBar.Reason_Name, printerName, printerBar.CopyNumber);
                     }));
+                    printJobNames.Add("bar slip");
                 }
 
                 if (printerConfigs.TryGetValue(1, out var printerKitchen) && !string.IsNullOrEmpty(printerKitchen.Reason_Name) && listProductKitchen.Count > 0)
@@ -58,6 +64,7 @@
                     {
                         PrintProductSlip(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 1, printerKitchen.Reason_Name, printerName, printerKitchen.CopyNumber);
                     }));
+                    printJobNames.Add("kitchen slip");
                 }
 
                 // A pay-now bar slip needs printer names in both slot 0 and slot 2, but it prints
@@ -69,6 +76,7 @@
                     {
                         PrintProductSlipPayNow(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 0, printerBar2.Reason_Name, printerName, printerBar2.CopyNumber);
                     }));
+                    printJobNames.Add("pay-now bar slip");
                 }
 
                 if (printerConfigs.TryGetValue(1, out var printerKitchen3) && printerConfigs.TryGetValue(2, out var printerCash3) &&
@@ -78,6 +86,7 @@
                     {
                         PrintProductSlipPayNow(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 1, printerKitchen3.Reason_Name, printerName, printerKitchen3.CopyNumber);
                     }));
+                    printJobNames.Add("pay-now kitchen slip");
                 }
 
                 // The code slip is on slot 3, but it only prints when the bar list has items.
@@ -87,6 +96,7 @@
                     {
                         PrintProductCode(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 3, printerCode.Reason_Name, printerName, printerCode.CopyNumber);
                     }));
+                    printJobNames.Add("code slip");
                 }
 
                 // This is the only branch that does not depend on any list having items.
@@ -98,9 +108,36 @@
                     {
                         PrintProductCashier(listProductBar, listProductKitchen, listProductCall, listProductBarAndCash, listProductKitchenAndCash, idTable, tableName, 2, printerCash.Reason_Name, printerName, printerCash.CopyNumber);
                     }));
+                    printJobNames.Add("cashier slip");
                 }
 
                 Console.WriteLine($"[PrintProductReceipts] Queued {printTasks.Count} print jobs");
+
+                // Only a caller that asks to wait observes the jobs; by default they keep running
+                // after this method returns.
+                if (waitForJobs && printTasks.Count > 0)
+                {
+                    try
+                    {
+                        await Task.WhenAll(printTasks);
+                    }
+                    catch
+                    {
+                        // WhenAll rethrows only the first failure; every failed job is reported below.
+                    }
+
+                    int failedJobs = 0;
+                    for (int i = 0; i < printTasks.Count; i++)
+                    {
+                        if (printTasks[i].IsFaulted)
+                        {
+                            failedJobs++;
+                            Console.WriteLine($"[PrintProductReceipts] {printJobNames[i]} failed: {printTasks[i].Exception?.GetBaseException().Message}");
+                        }
+                    }
+
+                    Console.WriteLine($"[PrintProductReceipts] Finished {printTasks.Count - failedJobs} of {printTasks.Count} print jobs");
+                }
             }
             catch (Exception ex)
             {
